An outgoing message exposes its upload progress only as two raw numbers, the size sent so far and the total. Anything on screen that wants to say how far along an attachment is has to do the arithmetic itself, including when the total is still zero or the sent amount runs past it. A message should offer its progress ready to display: a whole percentage from 0 to 100, and a short text of sent and total size in KB or MB, empty while no total is known. Both should follow the upload live, and the JSON form of a message must stay the same.

The progress side of this class is UpState, TotalSize and SendedSize. The two sizes are plain doubles whose setters store the value and raise a change for their own name. That is enough for a bar that takes a value and a maximum, but not for a label reading "41%" or "1.0 MB / 2.4 MB". A binding cannot divide one property by another, so each view needs a converter or code of its own, and each has to settle the awkward cases alone.

Those cases are real. TotalSize starts at zero, so a naive division gives NaN or infinity until it is set. The sent amount can also pass the total: the sender sets TotalSize to the attachment size but starts SendedSize from a count of packages times the package size. If the last package is only partly full, that product is larger than the file. A label computed directly from the two would then read more than 100 percent.

I want the message itself to answer both questions, since it already holds both numbers and already raises their changes. ProgressPercent gives an int and ProgressText gives the readable pair. Both are computed on read from _totalSize and _SendedSize, with no fields of their own. Cached fields would let me skip a notification when the whole percent has not moved, but they add state that has to be kept in step, and the existing setters raise on every assignment anyway. Computing on read is the smaller thing and cannot go stale.

The notifications have to come from both size setters. The order of assignment differs between callers: the sender sets TotalSize and then SendedSize, while the list adapter, restoring a stored message, sets SendedSize first. If only SendedSize announced the derived values, a restored message could be read as 0 percent and never be refreshed once its total arrived. So each setter raises its own name first, as it does today, and then calls one small helper that raises the two new names.

The failure path needs no new logic. When UpState becomes Failed, the setter assigns zero to SendedSize before raising UpState, and that assignment goes through the property, not the field. The percent and the text therefore announce themselves at the same moment, still ahead of UpState. The comment there speaks of SendedSize alone, so I will widen it to cover the values derived from it. After a failure with a known total the text reads, for example, "0 KB / 2.4 MB", which is right: nothing counts as sent, but the size is still known.

For the percent I round down by casting to int. Rounding to nearest would show 100 from 99.5 upward, while data is still going out, and a user would reasonably take that as finished. For the limits I keep the sent amount between zero and the total in a private helper that both properties use, so the percent and the text cannot disagree. SendedSize itself stays unbounded, because the sender keeps adding byte counts to it and capping the stored value would change what existing readers get.

Take TotalSize 2500000 and SendedSize 1048576. Today a view gets just those two numbers. With the new properties ProgressPercent is 41, since the exact figure is about 41.9, and ProgressText is "1.0 MB / 2.4 MB" where the culture uses a point. Now take TotalSize 300000 and SendedSize 307200, the overrun case. Today the sent number simply exceeds the total; the new properties give 100 and "293 KB / 293 KB", while SendedSize still returns 307200.

The text switches to MB at 1024 * 1024 bytes and shows one decimal there. Below that it shows whole KB rounded up, so a file of 100 bytes reads as "1 KB" and not as an empty one. The decimal separator follows the current culture, which suits something meant for the screen. When TotalSize is zero or less the text is empty, because "0 KB / 0 KB" on a message with no attachment would be noise.

Serialization needs care. The existing progress properties carry JsonIgnore, and Json.NET writes public read-only properties too, so without the same attribute the two new ones would appear in whatever is produced from this object. Both get the attribute, and the summary at the top of the file has to list them along with the others. Having no setter also means a view must bind to them one way, which is the natural mode for a label or a bar.

A test should pin the zero total (0 and an empty string), a partial upload, the overrun held at 100, and a value just short of the total staying at 99. It should assign the sizes in both orders and check that each assignment raises ProgressPercent and ProgressText. It should also set UpState to Failed midway and expect the percent to be back at 0 by the time UpState is raised, and serialize a message to confirm that neither new name appears.

@@ -1,7 +1,8 @@
 /*
  * Holds an outgoing direct message: its text, recipient id, optional attached file name and path,
- * and upload progress. curDate, UpState, TotalSize and SendedSize are marked JsonIgnore, so
- * Json.NET leaves them out. The progress properties notify bindings; the content and file fields
+ * and upload progress, also as a percent and a readable text. curDate, UpState, TotalSize,
+ * SendedSize, ProgressPercent and ProgressText are marked JsonIgnore, so Json.NET leaves them
+ * out. The progress properties notify bindings; the content and file fields
  * do not. JMsg reads content and curDate from it when its own server fields are empty.
  */
 using System;
@@ -101,10 +102,40 @@
             {
                 _upState = value;
                 // A failure resets the sent amount to zero before UpState is raised, so SendedSize
-                // raises its own change first and progress bindings drop to zero.
+                // and the percent and text derived from it raise their changes first and progress
+                // bindings drop to zero.
                 if (_upState == UploadState.Failed)
                     SendedSize = 0;
                 RaisePropertyChanged("UpState");
+            }
+        }
+
+        /// <summary>
+        /// Whole percent of TotalSize already sent, from 0 to 100. Rounded down, so 100 means
+        /// that everything is sent. Gives 0 while TotalSize is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int ProgressPercent
+        {
+            get
+            {
+                if (_totalSize <= 0)
+                    return 0;
+                return (int)(GetBoundedSendedSize() * 100 / _totalSize);
+            }
+        }
+
+        /// <summary>
+        /// Sent and total size for display, like "1.0 MB / 2.4 MB". Empty while TotalSize is not set.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                if (_totalSize <= 0)
+                    return "";
+                return FormatSize(GetBoundedSendedSize()) + " / " + FormatSize(_totalSize);
             }
         }
 
@@ -117,6 +148,7 @@
             {
                 _totalSize = value;
                 RaisePropertyChanged("TotalSize");
+                RaiseProgressChanged();
             }
         }
 
@@ -129,7 +161,29 @@
             {
                 _SendedSize = value;
                 RaisePropertyChanged("SendedSize");
+                RaiseProgressChanged();
             }
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("ProgressText");
+        }
+
+        // SendedSize may be counted in whole packages and so pass TotalSize at the end.
+        private double GetBoundedSendedSize()
+        {
+            return Math.Max(0, Math.Min(_SendedSize, _totalSize));
+        }
+
+        // Below one MB the size is rounded up to whole KB, so a tiny file does not show as 0 KB.
+        private static string FormatSize(double size)
+        {
+            const double MB = 1024 * 1024;
+            if (size >= MB)
+                return (size / MB).ToString("0.0") + " MB";
+            return Math.Ceiling(size / 1024).ToString("0") + " KB";
         }
     }
 }
